While the shield is running out, the player blinks by starting a new coroutine about every 0.2 seconds. Each of those coroutines writes two messages to the Unity console, and every start allocates. Update also asks the physics body for its velocity and re-enables the collider on every single frame of a fall, even once the collider is already back on. On low-end phones this is avoidable per-frame work during normal play.

The goal is to make these paths cheap while keeping the same behaviour:
- The collider still comes back on during the descent.
- The shield still blinks from 5 s until it times out.

Update is the hottest code in this class because it runs on every frame for as long as the player exists. Today it always starts by reading `rb.velocity.y`, which crosses into the native physics side. Whenever that value is negative it assigns `collider2d.enabled = true` and checks `springEnabled`. A fall lasts many frames, and the collider only needed switching on once, at the first falling frame after a launch. Every frame after that repeats a native setter call that changes nothing.

The collider is switched off in exactly four places:
- `Jump` disables it before the launch impulse.
- `SpringJump` disables it before the spring impulse.
- `WingEnumerator` disables it at the start of a ride.
- The layer 16 wing pickup branch disables it before calling `WingJump`.

`springEnabled` becomes true only in `SpringJump`, right next to one of those disables. So the state Update is waiting for always begins at a known point. I can record that point with a private flag and let Update skip the whole velocity check while no restore is pending.

I call the flag `colliderRestorePending` and add a small private helper, `SuspendCollider`. It turns the collider off and sets the flag. All four sites use the helper, so no disable can forget the flag.

In Update the condition becomes "restore pending, or spring enabled, and velocity negative". `&&` short-circuits, so `rb.velocity` is only read while one of those flags holds. When the condition fires, Update does what it does today: it clears `springEnabled` and enables the collider. It then also clears the pending flag. From then on the frames of that fall, and the frames spent standing on a platform, only pay for two bool reads.

I keep `springEnabled` in the condition even though `SpringJump` always sets both flags together. It costs nothing and keeps the spring state tied to the same falling check as before.

I compared this with the current behaviour frame by frame, because the comments lean on "landings and hazards register only while falling". Take a normal jump. `Jump` disables the collider and applies the impulse, and velocity is positive while rising. The first frame with `velocity.y < 0` enables the collider, both today and with the flag. Today the next frames enable it again with no effect. With the flag they do nothing.

Now the layer 16 wing pickup. Contacts only count while falling, so velocity is negative when the pickup happens. The body is switched to kinematic, probably keeping that velocity. So today the next Update re-enables the collider in the middle of the ride. With the flag set by `SuspendCollider`, the same thing happens on the same frame. Contacts during the ride are ignored anyway through `wingJumping`.

`WingEnumerator` ends by enabling the collider itself, so I clear the pending flag there too. Leaving the flag set would only cause one redundant enable on the next falling frame, which today's code does every frame anyway. So clearing it is safe whichever way it goes.

One edge case remains. `collider2d` is a public field, and some other class could switch it off directly. Update would then no longer restore it, because the flag is never set. As far as I can tell nothing outside this class disables it; callers only assign it when building the scene. That still has to be checked.

`ResetPlayer` never touched the collider, and I leave it that way. A stale pending flag after a reset just means one enable at the next fall, which matches today.

The second cost is the shield blink. Once `shieldTimer` passes 5, Update starts `ShieldBlink` whenever `isCouroutineRunning` is false. Each start allocates an enumerator plus the coroutine bookkeeping. The coroutine calls `Debug.Log` twice, and each call builds a stack trace and writes to the player log even in release builds. It flips the alpha, waits on the cached `shieldBlinkWait`, and clears the flag only when it resumes. That resume happens after Update, so the next flip starts one frame later still.

I replace this with a plain time threshold on the timer Update already advances. A private `nextShieldBlinkTime` holds the `shieldTimer` value of the next flip. When the timer is above 5 and has reached that value, Update calls a new private `ToggleShieldFade` and moves the threshold forward by a 0.2 s constant. `ToggleShieldFade` contains the old if/else that swaps `shieldNormalColor` and `shieldFadedColor`. No coroutine starts, nothing allocates, and nothing is logged.

Both the old wait and the new timer use scaled time, because `WaitForSeconds` and `Time.deltaTime` follow the same clock. Pausing via timeScale therefore still freezes the blink.

There is one small timing difference. At 60 frames per second, deltaTime is about 0.0167. The old code flipped on the first frame past 5 s, then again on the frame after the coroutine's 0.2 s wait completed. The new code flips on the first frame past 5 s, then on the first frame where the timer is at least 0.2 above the previous flip time. So each interval shrinks by about one frame.

With the 7 s timeout from `Invoke("DeactivateShield", 7f)`, the blink window is still 2 s and gives about ten flips. I keep that count in the Update comment rather than in the coroutine's doc comment.

The shield reset points must reset the new threshold instead of the old flag. The layer 17 pickup branch currently sets `isCouroutineRunning = false`; it now sets `nextShieldBlinkTime = 0`. With the timer also back at 0, blinking restarts at the first frame past 5 s, so the comment there about restarting at 5 s stays true. `DeactivateShield` zeroes the threshold along with the timer.

`isCouroutineRunning` has no other use, so it goes away with its doc comment.

`ShieldBlink` is public, and something outside may start it, so I keep it. It now calls `ToggleShieldFade`, waits on `shieldBlinkWait` as before, and drops the logs and the flag. Its doc comment says Update no longer drives it.

There is one cheap win on the landing path, which runs on every airborne platform contact. The lookup goes through `other.transform.parent.transform.parent`. `.transform` on a `Transform` returns the same object but still makes a native call. `other.transform.parent.parent` reaches the same grandparent with one call fewer, and the comment about the two-level nesting stays accurate.

For tests, a play-mode check should cover three things:
- After `Jump`, the collider is disabled while velocity is positive and enabled on the first frame with negative velocity.
- After `SpringJump`, `springEnabled` is false again once falling starts.
- With the shield picked up, the renderer alpha does not change before 5 s, alternates between 1 and 0.2 afterwards, and the shield is gone after 7 s.

Visible to the rest of the program, only the console output changes: "accessed coroutine" and "ended coroutine" no longer appear.

@@ -81,6 +81,12 @@
     private bool isSound;
 
     /// <summary>
+    /// Set whenever the collider is switched off for a launch, spring or wing ride. Update reads
+    /// the vertical velocity only while this is set and clears it once the collider is back on.
+    /// </summary>
+    private bool colliderRestorePending;
+
+    /// <summary>
     /// ResetPlayer assigns this, and it is static so ReloadCurrentPlayerData can reach the instance
     /// without a reference.
     /// </summary>
@@ -126,10 +132,15 @@
 
     private SpriteRenderer shieldRenderer;
     /// <summary>
-    /// Makes Update start only one ShieldBlink at a time; the coroutine clears this flag when its
-    /// wait ends.
-    /// </summary>
-    private bool isCouroutineRunning;
+    /// Value of shieldTimer at which Update flips the shield alpha next. Pickups and
+    /// DeactivateShield reset it to 0, so the first flip happens as soon as the timer passes 5 s.
+    /// </summary>
+    private float nextShieldBlinkTime;
+
+    /// <summary>
+    /// Seconds of shieldTimer between two shield flips.
+    /// </summary>
+    private const float SHIELD_BLINK_INTERVAL = 0.2f;
 
     /// <summary>
     /// Counts seconds since the shield was picked up. DeactivateShield and each new pickup reset it
@@ -209,13 +220,22 @@
     }
 
     /// <summary>
-    /// Performs one blink step: it flips the shield between full alpha and 0.2 alpha, waits 0.2 s,
-    /// then clears the running flag so Update can start the next step. Blinking begins at 5 s and
-    /// the pickup's timeout is 7 s, which gives about ten flips.
+    /// Performs one blink step as a coroutine: it flips the shield between full alpha and 0.2
+    /// alpha, then waits 0.2 s. Update no longer starts it; it flips the shield itself through
+    /// ToggleShieldFade so that no coroutine is started per flip.
     /// </summary>
     public IEnumerator ShieldBlink()
     {
-        Debug.Log("accessed coroutine");
+        ToggleShieldFade();
+
+        yield return shieldBlinkWait;
+    }
+
+    /// <summary>
+    /// Flips the shield between full alpha and 0.2 alpha.
+    /// </summary>
+    private void ToggleShieldFade()
+    {
         if (isShieldFaded)
         {
             shieldRenderer.color = shieldNormalColor;
@@ -226,12 +246,6 @@
             shieldRenderer.color = shieldFadedColor;
             isShieldFaded = true;
         }
-
-        yield return shieldBlinkWait;
-
-        isCouroutineRunning = false;
-
-        Debug.Log("ended coroutine");
     }
 
 
@@ -240,8 +254,9 @@
     {
         // Once vertical velocity turns negative, past the top of a jump, the collider switched off
         // at launch comes back on and the spring state ends. Landings and hazards therefore
-        // register only while falling.
-        if (rb.velocity.y < 0)
+        // register only while falling. The velocity is read only while such a restore is pending,
+        // so frames spent standing or already falling with the collider on skip the physics query.
+        if ((colliderRestorePending || springEnabled) && rb.velocity.y < 0)
         {
             if (springEnabled)
             {
@@ -249,25 +264,21 @@
             }
 
             collider2d.enabled = true;
+            colliderRestorePending = false;
         }
 
         if (shieldActivated)
         {
             shieldTimer = shieldTimer + Time.deltaTime;
 
-            //5 sec mark will be passed to blink 
-            if (shieldTimer > 5.0f)
-            {
-                if (!isCouroutineRunning)
-                {
-                    StartCoroutine(ShieldBlink());
-                    isCouroutineRunning = true;
-                }
-            }
-
-        }
-
-
+            // Past the 5 s mark the shield flips every SHIELD_BLINK_INTERVAL seconds of the same
+            // timer. The pickup's timeout is 7 s, which gives about ten flips.
+            if (shieldTimer > 5.0f && shieldTimer >= nextShieldBlinkTime)
+            {
+                ToggleShieldFade();
+                nextShieldBlinkTime = shieldTimer + SHIELD_BLINK_INTERVAL;
+            }
+        }
     }
 
     public void Jump()
@@ -277,7 +288,7 @@
             rb.bodyType = RigidbodyType2D.Kinematic;
             // The collider stays off while the player rises; Update turns it back on during the
             // descent.
-            collider2d.enabled = false;
+            SuspendCollider();
             isPlayerOnPlatform = false;
             lastStandPlatform.hasPlayerStand = false;
             lastStandPlatform.pointSensor.SetActive(false);
@@ -319,7 +330,7 @@
         StatManager.AddScore(1);
         StatManager.AddScore(1);
 
-        collider2d.enabled = false;
+        SuspendCollider();
         springEnabled = true;
         // Gravity scale 2 here is lower than the 5 that Jump sets.
         rb.gravityScale = 2.0f;
@@ -362,7 +373,7 @@
     {
         wasWingEnabled = true;
         wingJumping = true;
-        collider2d.enabled = false;
+        SuspendCollider();
         rb.isKinematic = true;
         rb.bodyType = RigidbodyType2D.Kinematic;
         // The horizontal target is 2 units toward whichever side of x = 0 the player is on. The
@@ -389,6 +400,7 @@
         wingJumping = false;
         rb.isKinematic = false;
         collider2d.enabled = true;
+        colliderRestorePending = false;
         // After a wing ride gravity scale is 1, lower than after a jump or a spring.
         rb.gravityScale = 1;
         lastStandPlatform.hasPlayerStand = false;
@@ -398,8 +410,18 @@
     private void DeactivateShield()
     {
         shieldTimer = 0;
+        nextShieldBlinkTime = 0;
         shieldActivated = false;
         shieldBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the collider off until Update sees the player falling and turns it back on.
+    /// </summary>
+    private void SuspendCollider()
+    {
+        collider2d.enabled = false;
+        colliderRestorePending = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -497,14 +519,14 @@
             shieldRenderer.color = shieldNormalColor;
             isShieldFaded = false;
             shieldTimer = 0;
-            isCouroutineRunning = false;
+            nextShieldBlinkTime = 0;
             Invoke("DeactivateShield", 7f);
         }
         else if (!isPlayerOnPlatform && otherLayer == 16)
         {
             rb.isKinematic = true;
             rb.bodyType = RigidbodyType2D.Kinematic;
-            collider2d.enabled = false;
+            SuspendCollider();
             transform.rotation = Quaternion.identity;
             wing.SetActive(true);
             other.gameObject.SetActive(false);
@@ -515,7 +537,7 @@
         {
             // The Platform is looked up on the collider's grandparent, so a layer 10 collider must
             // sit two levels below its Platform.
-            Platform platform = other.transform.parent.transform.parent.GetComponent<Platform>();
+            Platform platform = other.transform.parent.parent.GetComponent<Platform>();
             if (platform != null)
             {
                 // Touching a platform already marked used ends the game.
